When the H06310 credit comes out at 0 or lower than expected, nothing tells a maintainer why. An unknown K01000_T_2_1_7 value, the flat 0.085 rate, the cap and the K01000_T_1_1_1 zeroing are all silent, and a failure is rethrown with its inner stack frames lost. Please make the calculation explain itself through standard .NET tracing. Failures and unrecognised path flags should be reported by default. Rate and limit decisions should appear only when verbose tracing is configured under the class name, CalculateH06350. Calculated cells and the exceptions callers receive must stay the same.

The calculation ends in a handful of cells, and several quite different situations end in the same numbers. A credit T_1_1_17 of 0 can mean that K01000_T_1_1_1 is not 0, that T_1_1_19 is at least as large as T_1_1_18, or that no rate was chosen at all. Anyone asked to explain a form has to rework the steps by hand, because the code says nothing about which way it went.

The quietest case is the path flag K01000_T_2_1_7. The path 1 cells test for exactly 1, as T_1_1_32 does, and T_1_1_31 has a branch that simply sets it to 0. If the flag holds 2, T_1_1_32 becomes 0, T_1_1_31 is 0 and T_1_1_37 is set to 0 as well. The amount built on those rates is then probably 0, which looks just like a taxpayer with nothing to claim. I want a warning there, since only 0 and 1 select a path.

The second gap is the failure handler. It catches Exception and does `throw e;`, which restarts the stack trace at the handler. If a cell lookup or a Utility call fails, the frames below Calculate disappear, and what reaches the caller points at the rethrow. A bare `throw;` passes on the same exception object with those deeper frames intact. On the older .NET Framework the line reported for Calculate itself can still be the rethrow line, so I also write the full exception to the trace before rethrowing.

That is also why I keep a short `step` text, set before the try and updated as the work moves through the form. It names the cells being computed, so a failure can be placed even where line numbers are missing or misleading. I prefer this to wrapping each stage in its own try block, which would add a lot of structure, and to wrapping the exception in a new one, which would change the type callers catch.

For output I use System.Diagnostics, which needs only a using directive and no new dependency. A TraceSwitch named after the class controls the volume, with "Warning" as its default. Failures and the unknown flag are therefore reported without any setup, while the decision messages wait for the verbose level. That default matters for two reasons: the calculation probably runs often while a form is being filled in, and the detailed messages contain tax amounts that should not land in a log unless someone asks for them.

Within path 1 the most useful message concerns the choice between the formula rate and the flat 0.085. The formula applies only when the base T_1_1_32 is not 0 and T_5_1_3 is 0. Today a flat rate leaves 0.085 in T_1_1_37 whichever condition failed. With a base of 0 the new message says the base is 0; with a base of 5,000,000 and T_5_1_3 at 1 it gives both values. The cell is 0.085 in either case, before and after.

There is a trap in that branch. The condition short-circuits, so when the base is 0 the present code never reads T_5_1_3. A single message printing both values would introduce a read that does not happen now, and if that cell were missing or unreadable the tracing itself could make the calculation fail. I therefore split it into two messages, and T_5_1_3 is printed only when the condition has already read it. The same care applies to T_1_1_19, which is read only when the standard rate flag allows it, so it is traced only in that case.

The formula branch gets a message too, with the ratio T_1_1_34 and the name of the cell the rate comes from. It uses the same comparison as the assignment, strictly greater than 0.05, so a ratio of exactly 0.05 is reported as T_1_1_36, which is the cell the assignment picks. The resulting T_1_1_37 is written once after the whole choice, and that covers the path where it is 0.

The limit deserves its parts as well as its result, since T_1_1_7 is the tax T_1_1_6 times the rate T_1_1_27 rounded down, and the addition T_1_1_38 is what probably makes that rate differ between years. Take T_1_1_5 at 85,000, T_1_1_6 at 250,000, T_1_1_27 at 0.25 and T_1_1_19 at 2,500, with K01000_T_1_1_1 at 0. The limit is 62,500, T_1_1_18 is 62,500 and T_1_1_17 is 60,000. Those cells stay as they are; the verbose trace adds that 85,000 was capped by the limit and that 2,500 was subtracted. If the two amounts are equal, the message says not capped, because the limit took nothing away.

When K01000_T_1_1_1 is not 0, T_1_1_18 still holds the smaller amount while T_1_1_17 is 0, which is puzzling to read on the form. A separate message states that the credit was forced to 0 and by which flag. I do not raise this to a warning, because it is a deliberate rule and not a suspicious input.

The surroundings need little else. CalculateMain.cs creates the class with `new CalculateH06350()`, and since I add only a private static field and a private method, that construction is unaffected. The messages re-read only cells this run has already read or written, and they assign none. One risk remains: a trace listener that itself throws, or a malformed switch value, would surface as an error from here. I accept that, as swallowing tracing errors would hide a broken configuration.

A test should attach a listener and pin the following: with the flag at 2 and the default level, one warning naming the value and no detail messages; at the verbose level, the correct reason for each way into 0.085; and for a failure inside a cell access, an error naming the step, with the same exception instance reaching the caller. It should also compare the resulting cells with the switch off and at verbose, because the one thing this tracing must never do is move a number.

@@ -7,6 +7,7 @@
  * T_1_1_38). Each statement reads cells set by earlier ones, so the order of steps matters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 
@@ -14,6 +15,22 @@
 {
     public class CalculateH06350 : ICalculate
     {
+        // Failures and warnings are traced by default. Setting the switch "CalculateH06350" to
+        // Verbose in the application configuration also traces the rate and limit decisions,
+        // which include the amounts of the form.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CalculateH06350", "Rate and limit decisions of form H06310", "Warning");
+
+        // Callers pass only cells that the calculation has already read or written, so that
+        // tracing causes no cell access of its own.
+        private void TraceDetail(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(FormName + ": " + string.Format(format, args), GetType().Name);
+            }
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -23,6 +40,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Names the cells being computed, so that a failure can be placed in the form.
+            string step = "total T_1_1_30, ratio T_1_1_3 and rate T_1_1_31";
+
             try
             {
 				// Read before any writes; it is used only by the final credit amount, which stays
@@ -53,6 +73,18 @@
                 {
                     D["H06310_T_1_1_31"].C = 0;
                 }
+
+                TraceDetail("path flag K01000_T_2_1_7={0}, ratio T_1_1_3={1}, rate T_1_1_31={2}",
+                    D["K01000_T_2_1_7"].I, D["H06310_T_1_1_3"].C, D["H06310_T_1_1_31"].C);
+                if (traceSwitch.TraceWarning && D["K01000_T_2_1_7"].I != 0 && D["K01000_T_2_1_7"].I != 1)
+                {
+                    // Only 0 and 1 select a rate path. Any other value leaves both rates at 0, and
+                    // the credit becomes 0 with no other sign of the cause.
+                    Trace.TraceWarning("{0} ({1}): K01000_T_2_1_7={2} selects no rate path, both rates are 0",
+                        FormName, GetType().Name, D["K01000_T_2_1_7"].I);
+                }
+
+                step = "ratio T_1_1_34 and rate T_1_1_37";
 
                 //①－２
                 D["H06310_T_1_1_32"].C = D["K01000_T_2_1_7"].I == 1 ? D["H06340_T_2_4_8"].C : 0;
@@ -83,12 +115,26 @@
 					// H06310_T_5_1_3 is 0. Otherwise a flat 0.085 applies.
 					if ( D["H06310_T_1_1_32"].C != 0 && D["H06310_T_5_1_3"].I == 0) 
 					{
+						TraceDetail("formula rate taken from {0}, ratio T_1_1_34={1}",
+							D["H06310_T_1_1_34"].C > 0.05m ? "T_1_1_35" : "T_1_1_36", D["H06310_T_1_1_34"].C);
+
 						// Takes whichever of the two formula rates belongs to the side of 0.05
 						// that the ratio T_1_1_34 falls on.
 						D["H06310_T_1_1_37"].C = D["H06310_T_1_1_34"].C > 0.05m ? D["H06310_T_1_1_35"].C : D["H06310_T_1_1_36"].C;
 					}
 					else
 					{
+						// T_5_1_3 is traced only when the condition above has read it, which it
+						// does not do for a base of 0.
+						if (D["H06310_T_1_1_32"].C == 0)
+						{
+							TraceDetail("flat rate 0.085 taken, base T_1_1_32 is 0");
+						}
+						else
+						{
+							TraceDetail("flat rate 0.085 taken, T_5_1_3={0} with base T_1_1_32={1}",
+								D["H06310_T_5_1_3"].I, D["H06310_T_1_1_32"].C);
+						}
 						D["H06310_T_1_1_37"].C = 0.085m;
 					}
 				}
@@ -97,6 +143,9 @@
                     D["H06310_T_1_1_37"].C = 0;
 				}
 
+                TraceDetail("rate T_1_1_37={0}", D["H06310_T_1_1_37"].C);
+                step = "amount T_1_1_5, tax T_1_1_6 and limit T_1_1_7";
+
                 //年800万以下課税所得金額合計
                 if (D["K01000_T_2_1_7"].I == 1)
                 {
@@ -134,16 +183,35 @@
                 //控除限度額
                 D["H06310_T_1_1_7"].C = Utility.RoundDown(D["H06310_T_1_1_6"].C * D["H06310_T_1_1_27"].C, 0);
 
+                TraceDetail("tax T_1_1_6={0}, limit rate T_1_1_27={1} with addition T_1_1_38={2}, limit T_1_1_7={3}",
+                    D["H06310_T_1_1_6"].C, D["H06310_T_1_1_27"].C, D["H06310_T_1_1_38"].C, D["H06310_T_1_1_7"].C);
+                step = "credit T_1_1_18 and T_1_1_17";
+
                 //控除税額
                 D["H06310_T_1_1_18"].C = Math.Min(D["H06310_T_1_1_5"].C, D["H06310_T_1_1_7"].C);
+                TraceDetail("amount T_1_1_5={0} is {1}", D["H06310_T_1_1_5"].C,
+                    D["H06310_T_1_1_5"].C > D["H06310_T_1_1_7"].C ? "capped by the limit" : "not capped");
                 // The credit is the smaller of the computed amount and the limit, minus T_1_1_19,
                 // passed through NegativeToZero. It is forced to 0 when K01000_T_1_1_1 is not 0.
                 D["H06310_T_1_1_17"].C = IsHyoujunZeiritsu ? Utility.NegativeToZero(D["H06310_T_1_1_18"].C - D["H06310_T_1_1_19"].C) : 0;
+                if (IsHyoujunZeiritsu)
+                {
+                    TraceDetail("credit T_1_1_17={0} after subtracting T_1_1_19={1}", D["H06310_T_1_1_17"].C, D["H06310_T_1_1_19"].C);
+                }
+                else
+                {
+                    TraceDetail("credit T_1_1_17 forced to 0, K01000_T_1_1_1 is not 0");
+                }
 
             }
             catch (Exception e)
             {
-                throw e;
+                if (traceSwitch.TraceError)
+                {
+                    Trace.TraceError("{0} ({1}): failed at {2}: {3}", FormName, GetType().Name, step, e);
+                }
+                // "throw e" would drop the stack frames below this method.
+                throw;
             }
         }
 
